The chat channel page takes no account of losing its connection. Every five-second tick still calls the server while the device is offline, sending or deleting tries anyway, and the page's connection flag can change without bound views hearing of it.

Make the page connection-aware. Only full internet access counts as connected. While offline, it should not poll or load, and trying to send or delete should show a short offline notice, keeping any typed text. When the connection returns, it should catch up at once, including a full load if the first one was skipped or failed.

The page already has the beginnings of connection awareness, but the parts do not join up. There is a NetworkConnectionFound property and a handler, Connectivity_ConnectivityChanged, that is meant to maintain it. Appearing, the natural place to attach that handler, only awaits Refresh, sets keepRunningTimerFunctions and starts the timer. So the flag sits at its initial true, whatever the device is doing.

Even with the handler attached, it would not do the job. It assigns the backing field networkConnectionFound directly, while the property's setter goes through SetProperty. A view bound to the property would not be told about the change. The handler has to assign the property instead.

The cost of this shows in the timer. The callback calls UpdateChatStatus on every tick without looking at the connection. A minute without network means about twelve attempts, each of which probably fails inside the web service. The callback ignores the returned task, so a failure there goes unnoticed. Nothing is gained by those calls, and when the connection returns the user still waits for the next tick.

Opening the page offline is worse. Appearing awaits Refresh before it sets keepRunningTimerFunctions, so if Refresh throws, the timer never starts and the page stays without polling until it is opened again. I cannot tell from these lines how the web service reports a lost connection, so that outcome is probable rather than certain, but the ordering makes it possible. Skipping the load while offline is therefore not enough on its own; the load also has to be owed and made good later.

My approach is one entry point, SyncMessages, which decides what the page needs at that moment. Offline, it returns a completed task. Online with the list not yet loaded, it loads. Online with the list loaded, it calls UpdateChatStatus as the tick does now. Appearing, the timer and the connectivity handler all go through it, so the rule for when to contact the server lives in one place. Scattering a check of the flag over those three callers would be shorter, but each would also need to know whether a load is still owed.

Whether a load is owed is recorded in messagesLoaded. Appearing clears it, since the page does a full load each time it appears, and LoadMessages sets it only after Refresh has completed. If Refresh throws, the flag stays false and a later tick tries again. A second flag, loadingMessages, keeps a tick or a reconnection from starting another load beside one that is still running, and a finally block releases it. That is the same shape as the existing updatingMessages guard.

With those flags I can start the timer before the first load rather than after it. The comment above Appearing gives the reason for today's order: the high-water marks must be set before polling begins. SyncMessages keeps that promise differently, because it does not poll until messagesLoaded is true. The new order also means a failed first load no longer leaves the page without a timer. An exception from that first load still travels out of Appearing as it does today.

I considered stopping the timer when the connection drops and starting it again afterwards. The callback's return value is what ends the timer, at its next tick, so a quick drop and return could leave the old timer alive beside a new one. Letting the timer run and do nothing while offline costs almost nothing and avoids that. Retrying failed calls with growing delays would be another route, but it would still send requests that the device already knows cannot succeed.

The handler needs some care about which events matter. As far as I know, the connectivity event is also raised when only the connection profile changes, for instance on moving from Wi-Fi to cellular with access still Internet. I therefore compare the previous flag with the new one and synchronise only on a move from offline to online. Going from Internet to Local gives false and no call. Going from Local back to Internet gives true and an immediate SyncMessages. Going from Internet to Internet changes nothing, and the timer carries on. Under the present lines, all three would only write the field.

The handler stays an ordinary void method and does not await the task. Making it async void would let a failed web call surface as an unhandled exception, just after reconnecting, when a call is quite likely to fail. The timer callback already ignores its task in the same way, and the next tick serves as the retry in both cases. Appearing attaches the handler before it reads the current access value, so a change between the two is not missed. It also detaches first, so a repeated Appearing does not leave a second subscription behind.

Sending needs a visible answer. Take a user who types "See you at 7" with the network off. Today the text passes IsValid, the keyboard is hidden and the call to the server is made, which probably fails without anything useful on screen. With the check in place, ValidationMessage becomes "You are offline. Please try again once the connection is back.", the method returns before the keyboard is touched, and the text stays in Message. The check comes after IsValid, so blank text is still answered by that method first. SyncMessages clears the notice once the device is online, but only if ValidationMessage still holds exactly that text, so other validation messages are left alone.

Deleting gets the same notice through DisplayAlert, because the action starts from a list item and not from the input box. I show it before the confirmation question, since asking someone to confirm something that cannot happen is pointless. If the connection drops while the question is open, the delete call goes ahead as it does now; a second check there would only narrow the window. Likewise, a request already under way when the network goes is not cancelled.

I keep the handler's present rule that only NetworkAccess.Internet counts as connected. That has a consequence worth stating: on a network reported as Local or ConstrainedInternet the page now holds back, even if the server happens to be reachable there. Reading the access state on Android also depends on the app holding the network state permission, which still has to be checked in the manifest, because Appearing now relies on it.

Tests should pin down the transitions. Opening offline makes no web call, and a later change to Internet produces one full load followed by normal ticks. A drop after loading stops the polling, and the return triggers one update without waiting for a tick. An Internet to Internet event triggers nothing extra. A load that throws is tried again on a later tick, and a tick during a slow load does not start a second one. An offline send leaves Message unchanged and shows the notice, which disappears after reconnection, and changes to NetworkConnectionFound raise PropertyChanged.

@@ -1,8 +1,10 @@
 /*
  * A view model for one chat channel page that loads the channel's messages, posts and deletes
  * messages, and polls the web API every five seconds for new messages and deletion events.
- * Appearing loads the full list through Refresh, then starts a timer that calls UpdateChatStatus
- * until Disappearing clears keepRunningTimerFunctions. UpdateChatStatus compares the server's
+ * Appearing starts a timer and loads the full list through Refresh; each tick then calls
+ * UpdateChatStatus until Disappearing clears keepRunningTimerFunctions. While the device is offline
+ * nothing is loaded or polled, and the page catches up as soon as the connection returns.
+ * UpdateChatStatus compares the server's
  * latest message and event IDs with two local high-water marks and fetches only what is newer,
  * appending to or removing from ChatMessages. After each load or update the view's
  * RefreshScrollDown callback is invoked.
@@ -39,7 +41,8 @@
         public Action RefreshScrollDown;
         
         /// <summary>
-        /// Starts true and is changed by Connectivity_ConnectivityChanged.
+        /// Starts true, is read from the device in Appearing and is then kept current by
+        /// Connectivity_ConnectivityChanged. Only full internet access counts as connected.
         /// </summary>
         bool networkConnectionFound = true;
         public bool NetworkConnectionFound
@@ -57,6 +60,21 @@
         /// Refresh and AddMessage do not fetch the same messages or events twice.
         /// </summary>
         bool updatingMessages = false;
+        /// <summary>
+        /// Set once Refresh has completed for the current appearance of the page; until then
+        /// SyncMessages loads the full list instead of polling for newer messages.
+        /// </summary>
+        bool messagesLoaded = false;
+        /// <summary>
+        /// Guards LoadMessages against re-entry, so a timer tick or a reconnection does not start a
+        /// second load beside one that is still running.
+        /// </summary>
+        bool loadingMessages = false;
+
+        /// <summary>
+        /// Shown when the user tries to send or delete a message without a connection.
+        /// </summary>
+        const string offlineMessage = "You are offline. Please try again once the connection is back.";
 
         public int ChatChannelID { get; set; }
 
@@ -109,23 +127,63 @@
         }
 
         /// <summary>
-        /// Refresh runs before the timer starts so the high-water marks are set before polling
-        /// begins.
+        /// The timer can start before the first load because SyncMessages does not poll until
+        /// messagesLoaded is set, which is after Refresh has set the high-water marks. A load that
+        /// is skipped or fails is taken up again by a later tick.
         /// </summary>
         async Task Appearing()
         {
-            await Refresh();
+            // Detached first so a repeated Appearing does not leave a second subscription; attached
+            // before the state is read so no change in between is missed.
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            NetworkConnectionFound = Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+            messagesLoaded = false;
             keepRunningTimerFunctions = true;
             setupTimerFunctions();
+            await SyncMessages();
+        }
+
+        /// <summary>
+        /// Brings the list up to date: does nothing while offline, loads the full list if that has
+        /// not happened yet, and otherwise fetches only what is new.
+        /// </summary>
+        Task SyncMessages()
+        {
+            if (!NetworkConnectionFound)
+                return Task.CompletedTask;
+
+            // The offline notice no longer applies; other validation messages are left alone.
+            if (ValidationMessage == offlineMessage)
+                ValidationMessage = string.Empty;
+
+            return messagesLoaded ? UpdateChatStatus() : LoadMessages();
+        }
+
+        async Task LoadMessages()
+        {
+            if (loadingMessages)
+                return;
+            loadingMessages = true;
+            try
+            {
+                await Refresh();
+                messagesLoaded = true;
+            }
+            finally
+            {
+                loadingMessages = false;
+            }
         }
 
         void setupTimerFunctions()
         {
-            // The UpdateChatStatus task is not awaited, so a slow call can still be running at the
-            // next tick; the updatingMessages flag makes that tick return early.
+            // The SyncMessages task is not awaited, so a slow call can still be running at the next
+            // tick; the loadingMessages and updatingMessages flags make that tick return early.
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
-                UpdateChatStatus();
+                SyncMessages();
                 return keepRunningTimerFunctions;
             });
         }
@@ -190,12 +248,19 @@
         /// On success the input is cleared and UpdateChatStatus runs with the indicator off, so the
         /// user's own post shows without a new-message separator. If another update holds the
         /// guard, this call returns at once and the post appears on a later tick. On failure the
-        /// text stays in Message.
+        /// text stays in Message, as it does while offline, when nothing is sent and
+        /// ValidationMessage says why.
         /// </summary>
         async Task AddMessage()
         {
             if (!IsValid())
                 return;
+
+            if (!NetworkConnectionFound)
+            {
+                ValidationMessage = offlineMessage;
+                return;
+            }
 
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
 
@@ -217,6 +282,12 @@
         /// </summary>
         public async Task DeleteMessage(ChatChannelMessage message)
         {
+            if (!NetworkConnectionFound)
+            {
+                await Application.Current.MainPage.DisplayAlert("Delete Message", offlineMessage, "OK");
+                return;
+            }
+
             string deleteMessage = "Are you sure you want to delete this message?\nThis action cannot be undone.";
 
             if (await Application.Current.MainPage.DisplayAlert("Delete Message", deleteMessage, "Yes", "Cancel"))
@@ -344,16 +415,16 @@
         }
         void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
-            // Internet access counts as connected; every other NetworkAccess state sets the field
-            // false.
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                networkConnectionFound = true;
-            }
-            else
-            {
-                networkConnectionFound = false;
-            }
+            // Internet access counts as connected; every other NetworkAccess state sets the
+            // property false.
+            bool wasConnected = NetworkConnectionFound;
+            NetworkConnectionFound = e.NetworkAccess == NetworkAccess.Internet;
+
+            // Only a return from offline needs catching up; a switch from Wi-Fi to cellular, for
+            // example, leaves the timer to carry on. The task is not awaited, as in the timer, and
+            // the next tick retries if it fails.
+            if (!wasConnected && NetworkConnectionFound)
+                SyncMessages();
         }
     }
 }
